When a save hits a concurrency conflict, the unit of work always keeps every value it holds in memory. A column that someone else changed meanwhile, and that we never touched, can therefore be written back with our stale value, so their edit disappears silently. A concrete unit of work should be able to choose how its conflicts are settled: keep our values as today, keep only what we actually changed and accept the rest from the database, or give way to the database entirely. Units of work that choose nothing must behave exactly as now.

The conflict handling has one fixed policy. For each entry in the exception, `TrySaving` fetches the database values; if there are none it reloads the entry, otherwise it copies them into `OriginalValues`. The next save then passes the concurrency check, and the current values of the entry stay as they were. That is plain "ours wins", applied to the whole row and not to the columns we edited.

The weak point is the columns we did not edit. Once the originals come from the database, a property whose stored value moved in the meantime has a current value that differs from its original, and Entity Framework treats that difference as a change to write. So an untouched property can go back to the database with the value we read earlier, and the other writer's work is lost without an error.

Take a note loaded with Title "a" and Body "x". We set Title to "b", while another writer stores Body "y". Our save conflicts, and today the originals become "a" and "y" while the current values remain "b" and "x". The retry therefore sees Body as changed from "y" to "x" and writes both, leaving "b" and "x". With merging, Title stays "b", Body takes "y" as both original and current value, and the row ends as "b" and "y".

I do not want to replace the present policy outright. The client units of work, both roaming and local, derive from this class, and some of their callers may rely on the in-memory state winning as a whole. So the policy becomes a choice with three values in `ConcurrencyConflictMode`, and `KeepCurrentValues` stands for today's behaviour and is the default. The choice has to be made deliberately by whoever knows the data.

For where the choice lives, a `protected virtual` property named `ConflictMode` fits best. The class is abstract and `Complete` is already virtual, so overriding is how a concrete unit of work is meant to adapt it. A constructor argument would push the decision out to whoever constructs the object, although it is really a property of the kind of data. Overriding `Complete` instead would mean copying the retry loop into each subclass. `TrySaving` can stay static and simply receive the mode.

The merge has an ordering trap. Copying the database values into the originals can itself flag a property as modified, precisely because the current value now differs. So `MergeDatabaseValues` has to collect the properties that are not modified before it touches anything, and only then refresh the originals. After that it gives each collected property the database value and clears its modified flag, so the retry does not write it. Materialising the list with `ToList` matters here, since a lazy query would look at the flags too late. Key properties are left out of the list: they identify the row, and assigning them gains nothing and risks an error if the database returns the same key in a slightly different form, for instance in another letter case.

If both sides changed the same column, merging still has to pick one, and ours wins. With Title at "b" here and "c" in the database, the original becomes "c", the current value stays "b", and the retry writes "b". That matches today's result for that column, so the new mode differs only for columns we left alone. A second conflict in the loop also works: Body is no longer flagged as modified, so it simply follows the database again, while Title remains ours.

Merging makes sense only for an entry in the `Modified` state. A conflicting delete has no edited columns to preserve, and clearing flags on it would at best be pointless. Such entries fall through to the existing `OriginalValues.SetValues` call, so a pending delete remains a delete on the next save. A row that has vanished is still handled by the null check, which comes before the merge, and ends in `Reload` as it does today.

Giving way to the database is simply a `Reload` for every conflicting entry, done before the separate fetch so the row is not queried twice. The consequences are worth spelling out in the comment on the enum: pending edits and deletes on that entry are dropped, while the other pending changes in the context still go out with the retry. If nothing else is pending, the retried save has nothing left to write and `Complete` can return zero, which is correct for that mode and not a failure.

Tests should pin the Title and Body example under each mode: "b" and "x" by default, "b" and "y" when merging, and "a" and "y" when the database wins. I would add the case where both sides change the same column, and a conflicting delete under merging, which should still delete the row. `NoteUnitOfWork` in the tests already derives from this class, so a subclass overriding `ConflictMode` is probably all the setup required, provided the test model has a concurrency token, which I still have to check.

@@ -1,15 +1,29 @@
 /*
  * Commits a context's pending changes, retrying on optimistic concurrency conflicts by refreshing
- * each conflicting entry from the database before saving again; disposing the unit of work also
- * disposes the context.
+ * each conflicting entry from the database before saving again. A derived class chooses through
+ * ConflictMode which values survive a conflict. Disposing the unit of work also disposes the
+ * context.
  */
 using DB.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace DB.UnifOfWork
 {
+    // Decides which values survive when a row was changed in the database since it was read.
+    public enum ConcurrencyConflictMode
+    {
+        // All values held by the entry win, including those that were not changed here.
+        KeepCurrentValues,
+        // Values changed here win, all others are taken from the database.
+        MergeChanges,
+        // The database wins; pending edits or a pending delete of the conflicting entry are dropped.
+        TakeDatabaseValues
+    }
+
     public abstract class UnitOfWork : IUnitOfWork, IDisposable
     {
         private bool disposed = false;
@@ -18,6 +32,10 @@
         {
             _context = context;
         }
+
+        // Override to settle concurrency conflicts differently for a concrete unit of work.
+        protected virtual ConcurrencyConflictMode ConflictMode => ConcurrencyConflictMode.KeepCurrentValues;
+
         public virtual int Complete()
         {
             bool saveFailed = false;
@@ -33,26 +51,49 @@
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
-                    saveFailed = TrySaving(ex);
+                    saveFailed = TrySaving(ex, ConflictMode);
 
                 }
             } while (saveFailed && count > 0);
             return -1;
         }
 
-        private static bool TrySaving(DbUpdateConcurrencyException ex)
+        private static void MergeDatabaseValues(EntityEntry entry, PropertyValues databaseValues)
+        {
+            // Collected before the original values are refreshed, because refreshing them can flag
+            // a property as modified although it was not changed here.
+            var untouched = entry.Properties
+                .Where(p => !p.IsModified && !p.Metadata.IsKey())
+                .ToList();
+            entry.OriginalValues.SetValues(databaseValues);
+            foreach (var property in untouched)
+            {
+                property.CurrentValue = databaseValues[property.Metadata.Name];
+                property.IsModified = false;
+            }
+        }
+
+        private static bool TrySaving(DbUpdateConcurrencyException ex, ConcurrencyConflictMode mode)
         {
             bool ret = true;
             foreach (var entry in ex.Entries)
             {
                 try
                 {
+                    if (mode == ConcurrencyConflictMode.TakeDatabaseValues)
+                    {
+                        entry.Reload();
+                        continue;
+                    }
                     var proposedValues = entry.GetDatabaseValues();
                     // A null result means the row no longer exists in the database; otherwise
                     // setting the original values to the database values lets the next save pass
-                    // the concurrency check while keeping the entry's current values.
+                    // the concurrency check while keeping the entry's current values. Merging
+                    // applies to edited rows only, a pending delete has no values to merge.
                     if (proposedValues == null)
                         entry.Reload();
+                    else if (mode == ConcurrencyConflictMode.MergeChanges && entry.State == EntityState.Modified)
+                        MergeDatabaseValues(entry, proposedValues);
                     else
                         entry.OriginalValues.SetValues(proposedValues);
                 }
